The street's moon misbehaves when a day-night transition is cut short. If night comes back while the moon is still setting, for example after a jump in game time just after dawn began, the moon snaps below the horizon and rises again from scratch instead of turning back up from where it is.

Dawn, day and dusk also "set" the moon even when it is already hidden. That keeps the sky runner ticking for several seconds for nothing. Whether it happens at all depends on how the rotation reads back from the transform.

The moon should always continue smoothly from its current position.

The moon layer moves by rotation alone. Rising turns it from 180 down to 0, and setting keeps turning the same way from 0 down to -180. At -180 the layer is reset to 180 and switched off. Both steps read the current angle from moonLayer.eulerAngles, change it by Time.deltaTime * 90, and write it back. ToNight always puts the layer at 180 before adding ShowMoon. ToDawn, ToDayTime and ToDusk always add HideMoon, whatever state the moon is in.

The first problem is in ToNight. It switches the moon on and writes 180 into its rotation without checking whether the moon is already visible. The moon can be visible when night begins if a setting moon is interrupted. ToDawn starts HideMoon, and the period changes back to night before the two seconds of setting are over. A large jump in game time can do this.

Take the moon one second into setting. HideMoon has moved it from 0 to -90, which eulerAngles reads back as 270. ToNight then writes 180. The active moon jumps from near the top of its arc to below the horizon, then spends two seconds rising to 0. What should happen is that it turns back up from -90 and reaches 0 after about one second. The comment in OnGameTimeChangeHandle promises that new steps start from the layers' current angles, and ToNight breaks that promise.

The second problem is that HideMoon runs on a moon that is already hidden. Both the end of HideMoon and SetDayTimeType leave a hidden moon at 180. When ToDusk or ToDayTime then adds HideMoon, the outcome depends on float rounding in the rotation read-back. If eulerAngles gives back exactly 180, the `v.z > 180` test fails. The invisible layer is then turned from 180 all the way to -180, which is 360 degrees at 90 a second, so the runner keeps ticking for four seconds, well after the stars and mask have finished. If the read-back lands a hair above 180, it becomes roughly -180 and the step ends at once. The visible result is the same either way. But the step's lifetime hangs on rounding, and the runner does pointless work.

Both problems come from the same source. The code treats the transform's Euler angles as the record of where the moon is. Unity returns those angles normalised to 0 to 360, so a signed angle of -90 and a rest position of 180 have to be recovered by guesswork. HideMoon's `if (v.z > 180) v.z -= 360;` is such a guess. It works for a moon that is setting, but it cannot tell a hidden moon at 180 from one that is just past it. ShowMoon has no such handling at all. A moon read back at 270 would count as "above 0" and be turned down through 180 the long way round.

My fix is to keep the moon's angle in a float field of its own, moonAngle, in the same signed range the steps already reason in. In that range 180 means hidden and waiting to rise, 0 means fully up, and -180 means set. The steps update the field and write eulerAngles from it, and they never read the angle back. This removes the wrap guess from HideMoon and gives ShowMoon a true sign to work with.

I considered a smaller fix: leave the read-back and add more wrap logic to ShowMoon and ToNight. That would add another threshold on top of an ambiguous value. The exactly-180 case would still depend on rounding, because a hidden moon at 180 and a setting moon at -180 are the same rotation and cannot be told apart from the transform. A separate field makes the state exact, and it fits the existing float startTime field the class already uses for the mask blend.

ShowMoon now moves moonAngle towards 0 from either side. When the angle is above 0 it subtracts, which is the normal rise from 180. When it is below 0 it adds, which turns a setting moon back up. In both cases it clamps at 0, writes the rotation, and removes itself once the angle is exactly 0. The clamp makes that equality test safe. HideMoon keeps its old behaviour: it moves the angle down by 90 a second, clamps at -180, and then resets to 180 and switches the layer off. The only difference is that it now works on moonAngle, so the reset also sets the field to 180.

ToNight resets the angle to 180 only when the moon layer is inactive, and switches the layer on in that same branch. When the moon is already showing, it keeps its angle. ToNight then writes the rotation from moonAngle and adds ShowMoon. I am rewriting the comment above these lines, because the old one claims the rotation always starts at 180. The new comment says that a hidden moon rises from 180 in two seconds, and a visible one turns back from where it is.

ToDawn, ToDayTime and ToDusk now add HideMoon only when the moon layer is active. This matches how they already treat the stars, which get HideStar only when the star layer is showing. An inactive moon is always at rest at 180 with the field agreeing, because the end of HideMoon and SetDayTimeType both leave it that way. So nothing is lost by skipping the step.

SetDayTimeType has to keep the field in step with the rotations it sets directly. Its branches already write 0 for night and 180 for the other periods. Right after dtType is worked out, I set moonAngle to 0 for night and 180 otherwise, so the field matches what the branches then write. EnterScene calls this before any transition can start. This also covers leaving the scene in the middle of a transition: ExitScene clears the steps, and the next entry sets the field and the rotation together. I also give the field an initial value of 180 in its declaration, so it starts in the hidden position even before the first entry.

Some edge cases remain. A moon interrupted early in its rise, say at 150, and then told to set by ToDawn still turns down through 0 to -180, as it does today. Sending it back to 180 would be a separate change in behaviour, and I am leaving it as it is. If ShowMoon is entered with the angle already at 0, it writes 0 and removes itself on the first tick. Every transition, including ToNight, still assigns fun whole in OnGameTimeChangeHandle, so a pending HideMoon never runs alongside ShowMoon.

A test should cover three cases. First: enter at night, move to dawn, advance one second so moonAngle is -90, then switch to night. The moon must stay active, the next rotation must be near -90 rather than 180, and it must reach 0 after about one more second. Second: go from dusk to day with the moon hidden. HideMoon must not be added, and the runner must stop once the stars and mask are done. Third: a normal night-to-dawn cycle must still end with the moon off and at 180, so the next night rises from below the horizon as before.

@@ -16,6 +16,10 @@
     SpriteRenderer assets;
     //储存所有月亮图层
     Transform moonLayer;
+    //月亮角度: 180 = 未升起(隐藏), 0 = 完全升起, -180 = 已落下
+    // Kept here instead of read back from eulerAngles, which wraps to 0..360 and cannot tell a
+    // hidden moon at 180 from a setting one at -180.
+    float moonAngle = 180;
     //储存所有星星图层
     SpriteRenderer starLayer;
     //储存遮罩层
@@ -154,7 +158,9 @@
         maskTarColor = GameConst.dawnColor;
         fun += ChangeMask;
 
-        fun += HideMoon;
+        // Only a moon that is showing needs to set; a hidden one already rests at 180.
+        if (moonLayer.gameObject.activeSelf)
+            fun += HideMoon;
     }
     //白天
     void ToDayTime() 
@@ -171,7 +177,8 @@
             maskTarColor = Color.clear;
             fun += ChangeMask;
         }
-        fun += HideMoon;
+        if (moonLayer.gameObject.activeSelf)
+            fun += HideMoon;
     }
     //黄昏
     void ToDusk() 
@@ -188,7 +195,8 @@
         maskPreColor = nightMask.color;
         maskTarColor = GameConst.duskColor;
         fun += ChangeMask;
-        fun += HideMoon;
+        if (moonLayer.gameObject.activeSelf)
+            fun += HideMoon;
     }
     //夜晚
     void ToNight() 
@@ -209,10 +217,15 @@
         maskPreColor = nightMask.color;
         maskTarColor = GameConst.nightColor;
         fun += ChangeMask;
-        moonLayer.gameObject.SetActive(true);
-        // Rotation starts at 180; ShowMoon turns it to 0 at 90 degrees a second, which takes 2
-        // seconds.
-        moonLayer.eulerAngles = new Vector3(0, 0, 180);
+        // A hidden moon rises from 180, which takes 2 seconds at 90 degrees a second. A moon that
+        // is still showing, such as one that was setting when night returned, turns back up from
+        // its current angle instead of jumping below the horizon.
+        if (moonLayer.gameObject.activeSelf == false)
+        {
+            moonAngle = 180;
+            moonLayer.gameObject.SetActive(true);
+        }
+        moonLayer.eulerAngles = new Vector3(0, 0, moonAngle);
         fun += ShowMoon;
     }
 
@@ -255,38 +268,42 @@
     //显示月亮
     void ShowMoon() 
     {
-        Vector3 v = moonLayer.eulerAngles;
-        if (v.z > 0)
-        {
-            v.z -= Time.deltaTime * 90;
-            if (v.z < 0)
-                v.z = 0;
-            moonLayer.eulerAngles = v;
-        }
-        if (v.z <= 0)
+        // Turns the moon to 0 from either side: down from a rise that started at 180, or back up
+        // from a setting angle below 0.
+        if (moonAngle > 0)
+        {
+            moonAngle -= Time.deltaTime * 90;
+            if (moonAngle < 0)
+                moonAngle = 0;
+        }
+        else if (moonAngle < 0)
+        {
+            moonAngle += Time.deltaTime * 90;
+            if (moonAngle > 0)
+                moonAngle = 0;
+        }
+        moonLayer.eulerAngles = new Vector3(0, 0, moonAngle);
+        if (moonAngle == 0)
             fun -= ShowMoon;
     }
     //隐藏月亮
     void HideMoon() 
     {
-        Vector3 v = moonLayer.eulerAngles;
-        // eulerAngles reads back in the 0 to 360 range, so 350 becomes -10 here and the moon keeps
-        // turning the same way down to -180.
-        if (v.z > 180)
-            v.z -= 360;
-        if (v.z > -180) 
-        {
-            v.z -= Time.deltaTime * 90;
-            if (v.z < -180)
-                v.z = -180;
-            moonLayer.eulerAngles = v;
-        }
-        if (v.z <= -180) 
+        // The moon keeps turning the same way it rose, down to -180.
+        if (moonAngle > -180) 
+        {
+            moonAngle -= Time.deltaTime * 90;
+            if (moonAngle < -180)
+                moonAngle = -180;
+            moonLayer.eulerAngles = new Vector3(0, 0, moonAngle);
+        }
+        if (moonAngle <= -180) 
         {
             fun -= HideMoon;
-            // The rotation is reset to 180 so a later ToNight can turn the moon back into view
+            // The angle is reset to 180 so a later ToNight can turn the moon back into view
             // from there.
-            moonLayer.eulerAngles = new Vector3(0, 0, 180);
+            moonAngle = 180;
+            moonLayer.eulerAngles = new Vector3(0, 0, moonAngle);
             moonLayer.gameObject.SetActive(false);
         }
     }
@@ -313,6 +330,9 @@
         // Sets each layer straight to its final state for the period, with no animation. Dawn
         // keeps the stars at 0.6 alpha, while dusk and day hide them.
         dtType = DateTimeUtility.FormatMorningEvening(GameManager.GetInstance().GamePassTime);
+        // The moon angle follows the rotation each branch sets below: up at night, hidden at 180
+        // otherwise.
+        moonAngle = dtType == DayTimeType.night ? 0 : 180;
         if (dtType == DayTimeType.night) 
         {
             moonLayer.eulerAngles = Vector3.zero;
